The simulator's input and impact code repeats itself. Each slider registers two separate listeners that mirror the other slider's pair almost line for line. The throttle and brake easing formula is written out twice in Update. The two collision simulators differ only in the trigger they send. Any tweak to the 0.05 dead zone, the easing rate or the impact sequence now has to be made in two places, and the copies can drift apart. The duplication should go, and the slider, easing and impact behaviour must stay exactly as it is now.

Awake wires each of the two sliders with two listeners. The first listener on a slider stores its clamped value into accel or brake, but only while that slider is interactable. The second listener writes the other slider's value: it writes 0 when the own slider is interactable and above 0.05f, and otherwise writes the other slider's current value back to itself. The brake slider gets the same pair with the names swapped. So four lambdas encode one rule twice, and that rule is already hard to read because it is spread across two listeners per slider and uses a conditional expression that assigns a value to itself.

I want one private helper that takes the own slider, the other slider and a setter for the target field, and registers a single listener. The listener returns early when the own slider is not interactable. Otherwise it calls the setter with Mathf.Clamp01(v), and if own.value is above 0.05f it sets other.value to 0. Mathf.Clamp(a, 0, 1) and Mathf.Clamp01 give the same result. The self-assignment branch in the current code does nothing: assigning a Slider its present value raises no event, so dropping that branch loses nothing. The order is also kept. The target is stored first and the other slider is zeroed second, just as the first listener ran before the second. Zeroing the other slider still triggers that slider's listener. There, other.value is now 0, so it does not zero anything back. I keep the check on own.value rather than v so the condition is exactly the one written now. For the setter I use System.Action<float> fully qualified, so there is no need to import System next to UnityEngine.

Here is one example. Suppose the accel slider is interactable and is dragged to 0.6. Today the first listener sets accel to 0.6 and the second sets the brake slider to 0. With the new code the single listener does the same two things in the same order. If the slider is not interactable, today accel keeps its value and the brake slider is written back to its own value. With the new code the listener returns immediately. The observable result is identical.

In Update, the easing expression MoveTowards(current, target, |Time.deltaTime * 5 * (target - current)|) appears once for accelInput and once for brakeInput. I move it into a static EaseToward(current, target) and keep the existing comment with it, because the comment describes the formula and not the call site. With a 0.02 s frame, the step is 0.02 * 5 = 0.1 of the gap. So if accelInput is 0.2 and the target is 1, the result after one frame is 0.28 under both the old and the new code.

SimulateCollisionEnter and SimulateCollisionExit each send a start event and then a stop event on engine.audioSound. The only difference between them is ImpactTrigger.OnCollisionEnter versus OnCollisionExit. A private SimulateCollision(ImpactTrigger, string) keeps the start-then-stop sequence in one place. The two public methods stay under the same names and signatures, because the file header documents them and a scene or button probably calls them.

I considered going further and collapsing SetAccel and SetBrake as well. They are only two lines each, and they assign to different fields, so a shared helper would be no clearer. I leave them alone. I also keep every public field and method name, because scene setup code assigns accelInputSlider, brakeInputSlider, acelButt, brakeButt and speedometer and hooks up SetAccel, SetBrake, GearUp, GearDown and SetAutomaticGearbox. None of that changes.

The cases a test should pin down are these. Dragging one interactable slider above 0.05 zeroes the other slider and its target. A value at or below 0.05 leaves the other slider alone. A non-interactable slider changes neither target nor the other slider, which matters because Update writes the slider values every frame while a button is interactable. Easing over one fixed frame produces the same value as the inline formula did. Each collision simulator emits start and then stop with its own trigger and the tag it was given.

The comment in Update about Slider.value raising onValueChanged stays true: the listeners are still added in Awake, now through the helper. I move the comment about exclusive sliders up to sit above the two helper calls, so it describes where the rule is now applied.

@@ -29,26 +29,22 @@
 
         engine = GetComponentInChildren<Engine>();
 
-        accelInputSlider.onValueChanged.AddListener((a) =>
+        // While a slider is interactable, it sets its own target, and moving it above 0.05 zeroes
+        // the other slider, so throttle and brake are not both held through the sliders.
+        BindExclusiveSlider(accelInputSlider, brakeInputSlider, (v) => accel = v);
+        BindExclusiveSlider(brakeInputSlider, accelInputSlider, (v) => brake = v);
+    }
+
+    void BindExclusiveSlider(Slider own, Slider other, System.Action<float> setTarget)
+    {
+        own.onValueChanged.AddListener((v) =>
         {
-            accel = accelInputSlider .interactable ? Mathf.Clamp(a, 0, 1) : accel;
-        });
+            if (!own.interactable)
+                return;
 
-        // While a slider is interactable, moving it above 0.05 zeroes the other slider, so
-        // throttle and brake are not both held through the sliders.
-        accelInputSlider.onValueChanged.AddListener((a) =>
-        {
-            brakeInputSlider.value = accelInputSlider.interactable && accelInputSlider.value > 0.05f ? 0 : brakeInputSlider.value;
-        });
-
-        brakeInputSlider.onValueChanged.AddListener((b) =>
-        {
-            brake = brakeInputSlider.interactable ? Mathf.Clamp(b, 0, 1) : brake;
-        });
-
-        brakeInputSlider.onValueChanged.AddListener((a) =>
-        {
-            accelInputSlider.value = brakeInputSlider.interactable && brakeInputSlider.value > 0.05f ? 0 : accelInputSlider.value;
+            setTarget(Mathf.Clamp01(v));
+            if (own.value > 0.05f)
+                other.value = 0;
         });
     }
 
@@ -81,12 +77,17 @@
         engine.GearDown();
     }
 
+    // The step is a share of the remaining gap, so the approach is exponential. Example: with
+    // a 0.02 s frame, each frame closes 10% of the gap.
+    static float EaseToward(float current, float target)
+    {
+        return Mathf.MoveTowards(current, target, Mathf.Abs(Time.deltaTime * 5f * (target - current)));
+    }
+
     void Update()
     {
-        // The step is a share of the remaining gap, so the approach is exponential. Example: with
-        // a 0.02 s frame, each frame closes 10% of the gap.
-        engine.accelInput = Mathf.MoveTowards(engine.accelInput, accel, Mathf.Abs( Time.deltaTime * 5f * (accel - engine.accelInput)));
-        engine.brakeInput = Mathf.MoveTowards(engine.brakeInput, brake, Mathf.Abs( Time.deltaTime * 5f * (brake - engine.brakeInput)));
+        engine.accelInput = EaseToward(engine.accelInput, accel);
+        engine.brakeInput = EaseToward(engine.brakeInput, brake);
 
         // Writing Slider.value raises onValueChanged, so the listeners added in Awake run here as
         // well.
@@ -118,13 +119,17 @@
 
     public void SimulateCollisionEnter(string _tag)
     {
-        engine.audioSound.SendImpactStartEvent(ImpactTrigger.OnCollisionEnter, _tag);
-        engine.audioSound.SendImpactStopEvent(ImpactTrigger.OnCollisionEnter, _tag);
+        SimulateCollision(ImpactTrigger.OnCollisionEnter, _tag);
     }
 
     public void SimulateCollisionExit(string _tag)
     {
-        engine.audioSound.SendImpactStartEvent(ImpactTrigger.OnCollisionExit, _tag);
-        engine.audioSound.SendImpactStopEvent(ImpactTrigger.OnCollisionExit, _tag);
+        SimulateCollision(ImpactTrigger.OnCollisionExit, _tag);
+    }
+
+    void SimulateCollision(ImpactTrigger trigger, string _tag)
+    {
+        engine.audioSound.SendImpactStartEvent(trigger, _tag);
+        engine.audioSound.SendImpactStopEvent(trigger, _tag);
     }
 }
